RecipeItem takes more lines than its behaviour needs, and the excess hides the few places where it makes a decision. Level and Index carry hand-written storage for nothing, the icon properties spend sixteen lines on plain forwarding, and the same recipe property is read repeatedly within one member. The DisplayName setter puts a conditional assignment and an unconditional dirty mark on a single line, which is easy to misread, and the header comment is wrong about what marks the item dirty. Simplify the class so its real rules stand out. Callers must notice no difference.

Most of this class is passing values through. IconFile and LegacyIconFile each return a property of _menuRecipe and assign it back, and Level and Index each return and assign one private integer. None of those four validates, notifies or computes anything. Written out in full, though, they take as much room as members that do something, so a reader has to check every body to learn that it is trivial. That is the main thing I want to remove.

The line that bothers me most is the DisplayName setter. It reads "if (this.MenuRecipe != null) this.MenuRecipe.DisplayName = value; this.SavedObject.SetDirty();" on one line. At a glance both statements look guarded by the null check. In fact the if covers only the first, and SetDirty runs every time. Anyone tidying that line in a hurry could add braces around both statements and change when the item is marked dirty without meaning to.

The header comment repeats that confusion. It says only MenuRecipe is dependency-tracked and marks the item dirty, yet the DisplayName setter calls SetDirty itself. It also calls Level and Index plain fields, when they are properties sitting over fields. Since I am replacing that backing storage, the sentence has to change anyway, and I will make it state both facts correctly: tracking belongs to MenuRecipe, while the dirty mark comes from setting either MenuRecipe or DisplayName.

For Level and Index I choose automatic properties. They are still public int properties with a getter and a setter, so reads and assignments elsewhere compile as before. Menu passes recipeItem.Index into SetDefaults, for instance, and that call needs nothing new. The fields _level and _index are private by default, so no other type can be relying on them. An automatic property also starts at zero, exactly as an uninitialised int field does.

I considered making Level and Index public fields, which would fit the old comment literally. That would be worse: it alters the kind of member callers compile against, and it breaks anything that binds to them as properties. I also considered making them tracked or dirtying while I am here, but that would be a change of behaviour. Today their setters only store the value, and they should go on doing just that.

For the two icon properties I keep explicit accessors, because there is real forwarding to express, but put each accessor on one line. They still go straight to _menuRecipe and not through the MenuRecipe property. Switching them to the property would look more uniform, but according to the header that property is dependency-tracked, so reading an icon would then register a dependency that it does not register now. The existing remark that MenuRecipe must be set first therefore remains true.

Clear asks the MenuRecipe property for the same object over and over: once for the null check, and again to call SetDefaults. I hold it in a local called recipe. When the property is null, the local takes the result of menu.NewRecipe() and is then assigned back through the property, not the field, so attaching a recipe keeps whatever the property setter does. SetDefaults still runs after the recipe is attached and before SetName, which keeps the order SetName probably depends on.

DisplayName gets the same treatment. The getter reads the property once and then chooses between the recipe's own list and a fresh empty one. The setter reads it once, assigns inside a braced if, and calls SetDirty on its own line after the block. I also give the property a short summary saying that it is empty without a recipe and that setting it still marks the item dirty. That rule is surprising enough to deserve words, and it belongs beside the code that implements it.

One effect to think about is that the tracked property is now read once where it used to be read twice. The first read is the one that matters for dependency registration, and registering the same reader a second time is probably redundant in UpdateControls. The getter always performs that read, whether or not a recipe is attached, so a view that shows an empty name should still refresh once a recipe arrives. I do not expect Clear to run inside a dependent computation, since it writes state.

In WriteMementoDetail the local recipeMemento exists only to be passed on in the next statement, so I pass itemMemento.NewRecipe() directly. With an attached recipe the result is identical. Without one, the argument is still evaluated before the call fails on the null receiver, so NewRecipe has already been called in both forms and the same NullReferenceException follows. I do not add a guard there, because silently writing an empty recipe would be a different outcome.

Take an item with no recipe and assign DisplayName a list holding "SOUP". Under the present line the null check fails, nothing is stored, SetDirty is called, and a later read returns a new empty list. Under the new lines recipe is null, the braced assignment is skipped, SetDirty is called, and the read again returns a new empty list. With a recipe attached, both forms hand the list to the recipe's DisplayName and then mark the item dirty.

Now take Level and Index on a fresh item: both read 0 today and both read 0 afterwards. Setting Level to 2 and Index to 5 gives back 2 and 5 either way, and touches neither the recipe nor the dirty state. For Clear with rIndex 5 and no recipe, the present lines create one, attach it and call SetDefaults with 5 on it; the new lines do the same on the same object, only through the local.

Tests should pin the parts that are easy to lose rather than the trivial accessors. The most useful one sets DisplayName on an item without a recipe and checks both that the name stays empty and that the saved object becomes dirty. A second should call Clear on an item that already has a recipe and check that the same instance is still attached, and a third should call it on an empty item and check that one gets attached. I leave the _iconFile field alone, since it has no part in any of this.

@@ -1,8 +1,9 @@
 /*
  * Represents a menu item that wraps one MenuRecipe. The icon, legacy icon and display name are
  * read from and written to that recipe, and the memento hooks delegate to its WriteMemento and
- * ReadMemento. Only MenuRecipe is dependency-tracked and marks the item dirty; Level and Index are
- * plain fields.
+ * ReadMemento. Only MenuRecipe is dependency-tracked. Setting MenuRecipe or DisplayName marks the
+ * item dirty; Level and Index are automatic properties that are neither tracked nor mark the item
+ * dirty.
  */
 using System.Collections.Generic;
 using ChefCommPlus.Memento;
@@ -15,8 +16,6 @@
 	{
 		MenuRecipe _menuRecipe;
 		string _iconFile;
-		int _level;
-		int _index;
 
 		Independent _dynMenuRecipe = new Independent();
 
@@ -45,81 +44,61 @@
 		/// </summary>
 		public override string IconFile
 		{
-			get
-			{
-				return _menuRecipe.IconFile;
-			}
-			set
-			{
-				_menuRecipe.IconFile = value;
-			}
+			get { return _menuRecipe.IconFile; }
+			set { _menuRecipe.IconFile = value; }
 		}
 
 		public override string LegacyIconFile
 		{
-			get
-			{
-				return _menuRecipe.LegacyIconFile;
-			}
-			set
-			{
-				_menuRecipe.LegacyIconFile = value;
-			}
+			get { return _menuRecipe.LegacyIconFile; }
+			set { _menuRecipe.LegacyIconFile = value; }
 		}
 
-		public int Level
-		{
-			get
-			{
-				return _level;
-			}
-			set
-			{
-				_level = value;
-			}
-		}
+		public int Level { get; set; }
 
-		public int Index
-		{
-			get
-			{
-				return _index;
-			}
-			set
-			{
-				_index = value;
-			}
-		}
+		public int Index { get; set; }
+
 		/// <summary>
 		/// Creates a recipe from the menu when none is attached, resets it to defaults for slot
 		/// rIndex, then names it with the "RECIPE " prefix for the menu's oven model.
 		/// </summary>
 		public override void Clear(Menu menu, int rIndex, int glevel)
 		{
-			if (this.MenuRecipe == null)
+			MenuRecipe recipe = this.MenuRecipe;
+			if (recipe == null)
 			{
-				this.MenuRecipe = menu.NewRecipe();
+				recipe = menu.NewRecipe();
+				this.MenuRecipe = recipe;
 			}
-			this.MenuRecipe.SetDefaults(menu.OvenConfiguration, rIndex);
+			recipe.SetDefaults(menu.OvenConfiguration, rIndex);
 			SetName("RECIPE ", menu.OvenConfiguration.OvenRevision.OvenModel);
 		}
 
+		/// <summary>
+		/// The wrapped recipe's name, or an empty list when no recipe is attached. Setting it without
+		/// a recipe stores nothing but still marks the item dirty.
+		/// </summary>
 		public override List<string> DisplayName
 		{
 			get
 			{
-				return this.MenuRecipe != null ? this.MenuRecipe.DisplayName : new List<string>();
+				MenuRecipe recipe = this.MenuRecipe;
+				return recipe != null ? recipe.DisplayName : new List<string>();
 			}
 			set
 			{
-				if (this.MenuRecipe != null) this.MenuRecipe.DisplayName = value; this.SavedObject.SetDirty();
+				MenuRecipe recipe = this.MenuRecipe;
+				if (recipe != null)
+				{
+					recipe.DisplayName = value;
+				}
+				this.SavedObject.SetDirty();
 			}
 		}
 
 		protected override void WriteMementoDetail(ItemMemento itemMemento, OvenConfiguration ovenConfiguration)
 		{
-			RecipeMemento recipeMemento = itemMemento.NewRecipe();
-			_menuRecipe.WriteMemento(recipeMemento, ovenConfiguration);
+			_menuRecipe.WriteMemento(itemMemento.NewRecipe(), ovenConfiguration);
 		}
 
 		protected override void ReadMementoDetail(ItemMemento itemMemento, OvenConfiguration ovenConfiguration)
